The slide after a pinch or drag is released behaves unevenly. It is counted in rendered frames, so the same flick carries the puzzle about twice as far at 30 frames per second as at 60. It keeps running when a new gesture begins, so the puzzle drifts under the player's fingers. After a slow release outside the position limit, the puzzle simply stays out there. The slide should feel the same at any frame rate, stop when a new gesture begins, and always finish with the puzzle inside its limit. Behaviour at 60 frames per second should stay familiar.

The trouble starts with what is stored as speed. In the `Changed` case `_prevDetlaPos` takes `Touch.DeltaPosition` as it is, a distance covered during one update, with no note of how long that update took. On release it becomes the force for `Inertion`, which multiplies it by 0.86 and adds it to the position once per rendered frame. Both halves count frames, and the errors do not cancel: a slower display gives a larger delta and then spends just as many steps on it.

Numbers make this plain. Take a finger moving 10 units per sixtieth of a second. At 60 frames per second the force is 10, and the slide sums 8.6, 7.396 and so on to about 61 units. At 30 frames per second the same finger yields a delta of 20 per frame, and the same decay sums to about 123 units. So one flick has two outcomes, depending only on the device.

The second fault is in the order of events. `Began` only resets `scaled` and `moved`; the running coroutine is stopped in `Ended`, just before the next one starts. Throughout the new gesture the old slide therefore still writes to `localPosition` while `Changed` adds its own deltas. `Began` also leaves `_prevDetlaPos` alone, so a gesture that ends without any `Changed` would reuse the speed of the one before it.

The third fault is the loop condition. `Inertion` runs only while one axis of the force exceeds 0.01, and after release the pull toward the limit happens only inside that loop. Suppose the bound is 500 and a drag puts x at 600: the clamp in `Changed` brings it to 550. If the player then lets go with almost no speed, the loop body never runs and the object rests at 550, outside its limit.

I want to keep the present feel at 60 frames per second, since 0.86 and the halving were presumably tuned there. So I express everything in reference frames of a sixtieth of a second rather than switching to units per second and new damping numbers. `ElapsedFrames` turns the last frame's duration into that count: 1 at 60 frames per second, 2 at 30. Dividing the delta by it gives a speed that means the same thing on every device.

Scaling the step by elapsed frames alone would not be enough, because the decay is exponential. For several reference frames at once I raise 0.86 to that count and use the closed sum of the geometric series for the distance. With a force of 10 and two reference frames the step is about 15.996, exactly 8.6 plus 7.396. With one reference frame it reduces to 8.6, which is today's first step. The 30 frames per second flick now starts from 20 divided by 2 and travels about 61 units as well.

Moving this into `FixedUpdate` would also give a constant step, but it would tie a touch response to the physics rate and would need smoothing between steps. The coroutine is already the right place, so I keep it. I read `Time.unscaledDeltaTime` because the present loop, which yields null, does not depend on the time scale; with scaled time, a zero time scale would freeze a slide that runs today.

The release speed currently takes two blending steps that amount to 0.95 of the kept delta and 0.05 of the final one. A single `Vector3.Lerp` from the kept speed with a factor of 0.05 says the same thing. The final delta has to be divided by the elapsed frames too, otherwise the two operands would be in different units.

The soft clamp needs the same treatment, since it halves the overshoot per call. I pass the frame count down and leave 0.5 to that power of the overshoot. At one frame, 600 against a maximum of 500 still gives 550; at two frames it gives 525, which is what two single calls give today. The clamp in `Changed` uses the same measure, so a drag past the edge resists by elapsed time as well.

Halving alone never quite reaches the bound, so a loop that waits for the object to be inside needs a finish. An overshoot under 0.5 units goes straight to the bound, and `ClampValue` reports whether the value is inside. From 550 the overshoot runs 25, 12.5, 6.25, 3.125, 1.5625, 0.78125, 0.390625, and the eighth step lands on 500. `ClampPosition` combines both axes without short-circuiting, because y must be clamped even when x is still outside. The snap also applies during a drag, where half a unit should hardly show.

Stopping the slide moves from `Ended` to `Began`, together with clearing the kept speed. `Ended` then no longer needs its own stop, provided every `Ended` follows a `Began`; that is probably guaranteed by the gesture library, and the `scaled` and `moved` flags already rely on it. With no speed left over, a gesture without movement simply starts a loop that checks the limit once and finishes if the object is inside.

Some edges deserve care. A frame duration of zero would divide by zero, so the count has a small floor. After a long hitch the count is large, but the decay goes to nearly zero and the step is bounded by the distance the slide had left. Near the limit, slide and pull are applied one after the other, so paths at different frame rates can differ slightly while overshooting, though they end inside the limit. A pause with the fingers still down before release is a separate question; the last kept speed still counts there, as it does now.

For the rest of the program nothing should need changing. `Gameplay` and `Tutorial` switch `Collider.enabled`, and `Tutorial` subscribes to `OnScaled`; those members keep their names and types, and the events still fire at release. A test should pin three things: equal travel for one finger speed at 30 and 60 frames per second away from the limit, no slide movement once a new gesture begins, and a speedless release at 550 against a bound of 500 ending at 500.

@@ -1,8 +1,9 @@
 /*
  * Lets a pinch and drag gesture scale and move this puzzle object, keeping scale between 1 and
  * Puzzle.MAX_SCALE and softly pulling position back inside a limit that grows with scale.
- * Releasing starts a coroutine that keeps sliding the object with decaying speed, and OnScaled or
- * OnMoved fire at release if that gesture changed scale or position.
+ * Releasing starts a coroutine that slides the object with decaying speed until it is slow and lies
+ * inside the limit; a new gesture stops it. The slide is measured in elapsed time, not in rendered
+ * frames. OnScaled or OnMoved fire at release if that gesture changed scale or position.
  */
 using System;
 using System.Collections;
@@ -22,7 +23,13 @@
         public event Action OnScaled;
         public event Action OnMoved;
 
-        private Vector3 _prevDetlaPos;
+        // Speed and decay are given per reference frame, a sixtieth of a second.
+        private const float REFERENCE_FRAME_RATE = 60f;
+        private const float INERTION_DECAY = 0.86f;
+        // A value closer to its bound than this is put right on it.
+        private const float SNAP_DISTANCE = 0.5f;
+
+        private Vector3 _velocity;
         private Coroutine _inertion;
 
         private void Start()
@@ -40,10 +47,17 @@
                 {
                     case Gesture.GestureState.Began:
                         scaled = moved = false;
+
+                        // The new gesture takes over from a slide that is still running.
+                        if (_inertion != null)
+                        {
+                            StopCoroutine(_inertion);
+                        }
+                        _velocity = Vector3.zero;
                         break;
                     case Gesture.GestureState.Changed:
-                        // Each frame's translation is kept for the inertia on release.
-                        _prevDetlaPos = Touch.DeltaPosition; // Save velocity
+                        // The latest speed is kept for the inertia on release.
+                        _velocity = Touch.DeltaPosition / ElapsedFrames();
 
                         var scaleLimits = new Vector2(1, Puzzle.MAX_SCALE);
                         var s = Mathf.Clamp(transform.localScale.x * Touch.DeltaScale, scaleLimits.x, scaleLimits.y);
@@ -51,7 +65,7 @@
                         transform.localScale = new Vector3(s, s, 1f);
                         transform.localPosition += Touch.DeltaPosition;
 
-                        ClampPosition();
+                        ClampPosition(ElapsedFrames());
 
                         Background.Instance.SetShadowScaleFactor(s);
 
@@ -59,15 +73,8 @@
                         moved |= Touch.DeltaPosition != Vector3.zero;
                         break;
                     case Gesture.GestureState.Ended:
-                        if (_inertion != null)
-                        {
-                            StopCoroutine(_inertion);
-                        }
-
-                        // Together these two steps give 0.05 of the final delta plus 0.95 of the
-                        // kept one.
-                        var velocity = Touch.DeltaPosition * 0.1f + _prevDetlaPos * 0.9f;
-                        velocity = Vector3.Lerp(velocity, _prevDetlaPos, 0.5f);
+                        // 0.05 of the final speed plus 0.95 of the kept one.
+                        var velocity = Vector3.Lerp(_velocity, Touch.DeltaPosition / ElapsedFrames(), 0.05f);
                         _inertion = StartCoroutine(Inertion(velocity));
 
                         if (scaled && OnScaled != null) { OnScaled.Invoke(); }
@@ -78,46 +85,64 @@
             };
         }
 
+        /// <summary>
+        /// Length of the last rendered frame in reference frames, e.g. 2 at 30 frames per second.
+        /// </summary>
+        private static float ElapsedFrames()
+        {
+            // The floor keeps divisions by the result safe.
+            return Mathf.Max(Time.unscaledDeltaTime * REFERENCE_FRAME_RATE, 0.01f);
+        }
+
         private IEnumerator Inertion(Vector3 force)
         {
-            // Each frame the speed shrinks by 0.86; a force of 1 falls under 0.01 after 31 frames.
-            while (Mathf.Abs(force.x) > 0.01f || Mathf.Abs(force.y) > 0.01f)
+            // A force of 1 falls under 0.01 after 31 reference frames; an object that is still
+            // outside the limit by then is pulled back first.
+            var inside = false;
+            while (!inside || Mathf.Abs(force.x) > 0.01f || Mathf.Abs(force.y) > 0.01f)
             {
-                // Decrease velocity
-                force *= 0.86f;
-                transform.localPosition += force;
+                var frames = ElapsedFrames();
+                var decay = Mathf.Pow(INERTION_DECAY, frames);
 
-                ClampPosition();
+                // Sum of the shrinking steps of all reference frames that have passed
+                transform.localPosition += force * (INERTION_DECAY * (1 - decay) / (1 - INERTION_DECAY));
+                force *= decay;
+
+                inside = ClampPosition(frames);
 
                 yield return null;
             }
         }
 
-        private void ClampPosition()
+        // Returns true when the position lies inside the limit on both axes.
+        private bool ClampPosition(float frames)
         {
             var position = transform.localPosition;
             // The limit is 0.3 of the screen width times the current scale plus 100, used on both
             // axes.
             var width = Game.Instance.ScreenCoords.width * 0.3f * transform.localScale.x + 100;
-            ClampValue(ref position.x, -width, width);
-            ClampValue(ref position.y, -width, width);
+            var inside = ClampValue(ref position.x, -width, width, frames);
+            inside &= ClampValue(ref position.y, -width, width, frames);
             transform.localPosition = position;
+            return inside;
         }
 
         /// <summary>
-        /// Soft clamp: a value past a bound moves halfway back to it, e.g. max 500 and f 600 gives
-        /// 550, so repeated calls ease it toward the bound.
+        /// Soft clamp: per reference frame a value past a bound moves halfway back to it, e.g. max 500
+        /// and f 600 gives 550, until it is close enough to be put on the bound. Returns true when the
+        /// value ends up within the bounds.
         /// </summary>
-        private void ClampValue(ref float f, float min, float max)
+        private bool ClampValue(ref float f, float min, float max, float frames)
         {
-            if (f > max)
+            var bound = Mathf.Clamp(f, min, max);
+            var overshoot = f - bound;
+            if (Mathf.Abs(overshoot) < SNAP_DISTANCE)
             {
-                f = Mathf.Lerp(max, f, 0.5f);
+                f = bound;
+                return true;
             }
-            else if (f < min)
-            {
-                f = Mathf.Lerp(f, min, 0.5f);
-            }
+            f = bound + overshoot * Mathf.Pow(0.5f, frames);
+            return false;
         }
     }
 }
